Three French messages that insert a name read wrongly around it. The group deletion confirmation says "Les groupes … ont été supprimés" even when only one group was deleted. The one-time password message puts a colon both before and after the username, and the second one lacks the no-break space French requires. The confirmation after saving a user makes a bare username agree with a masculine participle. Each message should be correct French whatever name is passed in, including one group or several. Method signatures, and the trailing space after the password message, must stay as they are.

All three methods follow one pattern: a French template with a brace marker, handed to LanguageTextsUtils.Format with a name array and a value array. The markers match the parameter names, so I expect the substitution itself to be sound. The fault is in the fixed words around the marker. They assume something about the inserted value that the method cannot know, or they punctuate it badly.

The delete message is the clearest case. Success("A, B") is meant to give "Les groupes A, B ont été supprimés avec succès.", which is right. Success("A") gives "Les groupes A ont été supprimés avec succès.", where the article, the noun, the verb and the participle are all plural for a single group. The comment above the method even records this as a known quirk, but a user who deletes one group simply sees bad grammar.

The obvious repair is to choose between a singular and a plural template. The method receives one string, though, not a list or a count. I would have to look for a comma, and a group name may well contain one, while the separator is chosen by whoever builds the string. Changing the parameter to a collection would touch the interface and probably every other language. So I prefer a sentence that does not agree with the list at all: "Suppression réussie", a colon, then the names. Success("A") then gives "Suppression réussie : A" and Success("A, B") gives "Suppression réussie : A, B". I leave out the final full stop, because directly after a name it could be taken for part of that name.

The password message has a punctuation fault. For "alice" it currently gives "Mot de passe de l’utilisateur : alice: ", so the reader meets two colons, and the second is glued to the username. The first has a no-break space before it, and the comment that follows describes the same French spacing rule for the exclamation mark, so the second colon is out of step with its own neighbourhood. Moving the username directly after "l’utilisateur" and keeping only the final colon, with its no-break space, gives "Mot de passe de l’utilisateur alice : ".

The trailing ordinary space in that message matters. The text ends in a colon and a space, so the caller probably appends the password straight after it. I keep that space exactly, otherwise the password would stick to the colon. I also leave the words "Mot de passe" alone: whether the text should say that the password is for one use is a question of wording, separate from how the name sits in the sentence.

The save message makes the username itself the subject. SaveSuccess("alice") gives "alice a été mis à jour", a masculine participle agreeing with a person whose gender is unknown, and a sentence that opens in lower case. Putting the noun in front, "L’utilisateur alice a été mis à jour", gives the participle something it properly agrees with. A neutral phrase such as "Modifications enregistrées pour alice" would also work, but it moves further from the present wording for no extra gain, and the admin rights error just above already says "l’utilisateur en cours" for the same kind of person.

No signature changes, so existing calls compile as before; only the displayed text differs. That is still visible to anything comparing these strings literally, so any UI test that expects the old French has to be checked. The fr-FR lookup returns this language class's shared instance, so the new wording applies to every French session at once. The comments that quote the old results have to change with the strings, and the note at the top of the file is a good place to state the general rule for future messages with arguments.

A test should call Success with "A" and with "A, B" and compare the whole strings, including the no-break space as U+00A0. It should check that the password message for "alice" contains exactly one colon, preceded by U+00A0 and followed by one ordinary space at the end. For SaveSuccess it should compare the full sentence, with the typographic apostrophe. Comparing complete results also confirms that no brace marker survives in the output, which would reveal a mismatch between a template and its parameter name.

@@ -6,7 +6,9 @@
  * Statistics, Usage, Chart, Labels and ends at a constant French string. No class holds mutable
  * state, so these shared instances can be read from any thread. The three methods that take
  * arguments pass a brace-marked template to LanguageTextsUtils.Format together with a
- * placeholder-name array and a value array.
+ * placeholder-name array and a value array. The inserted names are free text, so the French around
+ * a marker must stay correct for any value: it must not assume how many names are inserted, and
+ * no adjective or participle may agree with the inserted name itself.
  */
 using System.Collections.Generic;
 
@@ -353,11 +355,15 @@
                             /// nameof(selectedGroups); renaming the parameter changes the name
                             /// passed in the array but not the literal text, so the two would no
                             /// longer match. The name and value arrays are parallel, one entry
-                            /// each, in the same order. For input "A, B" the intended result reads
-                            /// "Les groupes A, B ont été supprimés avec succès." The French is
-                            /// plural, so a single group still reads "Les groupes".
-                            /// </summary>
-                            public string Success(string selectedGroups) => LanguageTextsUtils.Format("Les groupes {selectedGroups} ont été supprimés avec succès.", new[] { nameof(selectedGroups) }, new[] { selectedGroups });
+                            /// each, in the same order. The argument is one ready-made string, so
+                            /// the number of groups in it is not known here; the text therefore
+                            /// puts the names after a colon, where nothing has to agree with
+                            /// them. For "A" the intended result is "Suppression réussie : A" and
+                            /// for "A, B" it is "Suppression réussie : A, B", with a no-break
+                            /// space before the colon. There is no final full stop, since it
+                            /// could be taken for part of the last name.
+                            /// </summary>
+                            public string Success(string selectedGroups) => LanguageTextsUtils.Format("Suppression réussie\u00A0: {selectedGroups}", new[] { nameof(selectedGroups) }, new[] { selectedGroups });
                         }
 
                         public ILanguageTexts.IAdmin.IUser_Groups.IDialog.IDelete.ISnackBar SnackBar => SnackBarImpl.Instance;
@@ -444,7 +450,14 @@
                     {
                         public static readonly SnackbarImpl Instance = new();
 
-                        public string OneTimePasswordForUserMessage(string username) => LanguageTextsUtils.Format("Mot de passe de l’utilisateur\u00A0: {username}: ", new[] { nameof(username) }, new[] { username });
+                        /// <summary>
+                        /// The {username} marker must match nameof(username). The only colon comes
+                        /// after the name, with a no-break space before it as French spacing
+                        /// requires. For "alice" the intended result is "Mot de passe de
+                        /// l’utilisateur alice : "; the ordinary space at the end is deliberate, so
+                        /// that text placed after the message does not touch the colon.
+                        /// </summary>
+                        public string OneTimePasswordForUserMessage(string username) => LanguageTextsUtils.Format("Mot de passe de l’utilisateur {username}\u00A0: ", new[] { nameof(username) }, new[] { username });
 
                         /// <summary>
                         /// No-break space before "!" for the same French spacing rule; the copy
@@ -527,10 +540,12 @@
                             /// <summary>
                             /// The {username} marker must keep matching nameof(username) for the
                             /// same reason as the group delete message. For "alice" the intended
-                            /// result is "alice a été mis à jour"; the participle is masculine
-                            /// singular whatever the user.
-                            /// </summary>
-                            public string SaveSuccess(string username) => LanguageTextsUtils.Format("{username} a été mis à jour", new[] { nameof(username) }, new[] { username });
+                            /// result is "L’utilisateur alice a été mis à jour". The noun in front
+                            /// is the subject, so the masculine singular participle agrees with
+                            /// "utilisateur" and not with the name, and the sentence starts with
+                            /// a capital however the username is written.
+                            /// </summary>
+                            public string SaveSuccess(string username) => LanguageTextsUtils.Format("L’utilisateur {username} a été mis à jour", new[] { nameof(username) }, new[] { username });
                         }
 
                         /// <summary>
